Colonies holding many defences of kinds they can no longer build get an unbalanced build mix: those old defences swamp the proportions, so every buildable kind looks badly under-represented. Balance should be judged among buildable kinds only, with equal neutral weighting when none of those exist yet.

SetModifiers sums typeTotal over all numTypes categories and compares each category's share of that sum with typeTarget. From the way the targets are worked out elsewhere in the class, a category the colony cannot build probably has a target of 0, and the others add up to 1 between themselves. The shares and the targets are therefore measured against different wholes. A large stock in a zero-target category shrinks every other share until t * 2.0f falls under the target, and then each buildable category gets the capped modifier of 2, squared to 4.

Take shields and orbitals with targets of 0.5 each, totals of 100 and 300, and 1600 in a zero-target category. At present the sum is 2000, the shares are 0.05 and 0.15, and both modifiers come out as 4, although orbitals already outweigh shields three to one. If only the categories with a target are summed, the whole is 400 and the shares are 0.25 and 0.75. Shields still get 4 while orbitals drop to about 0.44, which is the correction the rule is meant to give.

I prefer to narrow the sum rather than give unbuildable categories a nominal target, because that would take weight from kinds the colony can actually order. Raising the cap would only move the point where the distortion begins. The per-category rule can stay as it is: a zero-target category with stock still ends at 0, because its target is divided by a positive share, even if that share now exceeds 1.

The zero-sum branch now also covers a colony whose only defences are in zero-target categories. There every modifier becomes 1, where today the buildable ones get 4 and the stocked old one gets 0. That matches how a colony with no defences is treated, but it does lower such a request's bids, so it is a deliberate difference. The same branch applies when no category has a target. A test should pin down the 100, 300 and 1600 case, the case with only unbuildable stock, and a colony with no zero-target stock, whose modifiers must not move.

@@ -37,7 +37,8 @@
         float[] typeTotal = new float[numTypes];
 
         /// <summary>
-        /// The optimum proportion of each type for this colony.
+        /// The optimum proportion of each type for this colony, shared out over
+        /// the types it can build. Types it cannot build have a target of zero.
         /// </summary>
         float[] typeTarget = new float[numTypes];
 
@@ -305,20 +306,27 @@
 
         /// <summary>
         /// Sets the modifiers used in calculating the priorities. These are arrived
-        /// at by an ad hoc rule.
+        /// at by an ad hoc rule. Only types with a target count towards the whole
+        /// that the current proportions are measured against.
         /// </summary>
         private void SetModifiers() {
-            float totalTotal = 0;
-            for (int i = 0; i < numTypes; i++)
-                totalTotal += typeTotal[i];
-            // With no defences yet, every type is weighted equally.
-            if (totalTotal == 0) {
+            // The targets are shared out over the buildable types only, so the current shares
+            // must be too. Otherwise old defences that can no longer be built shrink every
+            // other share, and all of the buildable types end up at the cap below.
+            float targetedTotal = 0;
+            for (int i = 0; i < numTypes; i++) {
+                if (typeTarget[i] > 0)
+                    targetedTotal += typeTotal[i];
+            }
+            // With no defences of the targeted types yet, every type is weighted equally.
+            if (targetedTotal == 0) {
                 for (int i = 0; i < numTypes; i++)
                     typeModifier[i] = 1;
                 return;
             }
             for (int i = 0; i < numTypes; i++) {
-                float t = typeTotal[i] / totalTotal;
+                // A type without a target may exceed 1 here; its modifier is still zero.
+                float t = typeTotal[i] / targetedTotal;
                 // A share of half the target or less is capped at 2, which also avoids dividing by
                 // a zero share.
                 if (t * 2.0f <= typeTarget[i])
